In the templates dialog, the code that preselects a template category from the site type is awkward to follow. The same assignment to the category combobox appears in five switch branches. The rule that turbo roundabouts fall under Custom Intersections sits as a loose comment above the switch. All of this is buried inside OnApplyTemplate, next to the code that copies the site and fills the text boxes. The site-type-to-category rule should be stated once, on its own, so it can be read and checked separately. The dialog's behaviour must not change: every site type gets the same category as today, and unlisted types leave the combobox alone.

Today OnApplyTemplate does three jobs once the owner turns out to be a MainWindow. It copies the current site without output, fills the title and description boxes from that copy, and preselects a category. The preselection is a switch on the site type cast to enumSIIntersectionTypes. Each branch writes `comboboxTemplateType.SelectedValue` and then breaks. The default branch does nothing. So the real content of the switch is a mapping from site type to template category, and it is spread over five near-identical assignments. One rule, that turbo roundabouts go to Custom Intersections, is explained only by a comment placed before the switch.

I want the mapping to stand alone as a small private static method that takes an enumSIIntersectionTypes and returns a nullable enumTemplateTypes. Each case returns its category directly. The default case returns null, because the current switch also has types that deliberately get no preselection, and null states that plainly. The turbo comment moves into the method's summary, next to the mapping it describes. OnApplyTemplate then calls the method once and assigns `SelectedValue` only when the result has a value. That keeps one write to the combobox in place of five.

I considered two other shapes. The first is a static dictionary from site type to category. Its lookup with a fallback would work, but it drops the fall-through grouping that shows the four signalised and design variants sharing one category. It would also add a field that exists only for this dialog. The second is to return a non-nullable value with some sentinel for "no preselection". enumTemplateTypes probably has no member that means "none", and inventing a fake one would be worse than a nullable. A switch that returns values keeps the grouping visible and reads like a table.

Behaviour has to stay exactly as it is. Before, the assignment stored a boxed enumTemplateTypes in `SelectedValue`. After, `defaultTemplateType.Value` is the same enumTemplateTypes, boxed the same way when it is assigned to the object-typed property. The XAML binding that resolves SelectedValue therefore sees identical values. The nullable also relies on enumTemplateTypes being a value type. Since its members are used like enum constants, it is almost certainly an enum, and that is easy to confirm at compile time.

Two examples. Take a site whose Sitetype casts to DesignTurboIntersection. Today the switch falls through the group of four labels and sets SelectedValue to SignalisedIntersections. With the helper, the same group returns SignalisedIntersections, HasValue is true, and the combobox gets the same value. Now take a Sitetype value that matches none of the listed labels. Today the default branch breaks and the combobox keeps whatever selection the XAML gives it. With the helper, the default returns null, HasValue is false, the assignment is skipped, and the combobox again keeps its initial selection.

The cast `(enumSIIntersectionTypes)this.siteNoOutput.Sitetype` stays at the call site, so the helper receives the enum and not the raw stored type. The owner check, the clone, and the text boxes are untouched. The OK handler still passes `comboboxTemplateType.SelectedIndex` to AddUserTemplate. Its comment about the category being read by index but preselected by value stays true, because the preselection still goes through SelectedValue. MainWindow creates the dialog with the parameterless constructor, so nothing it relies on changes.

The method goes just before commandOk_Executed, so it sits between the code that uses it and the command handlers. Making it static is correct because it reads nothing from the instance. That also means it can never touch the combobox or siteNoOutput by accident, which is the point of splitting the rule out.

A test should pin the mapping case by case: PriorityIntersection, RoundaboutIntersection, each of the four signalised and design types, TurboIntersection, and UserIntersection should each give their current category. Any other value should give null. Because the method is private, such a test would either go through reflection or need the method made internal with test visibility granted. I leave the access as private for now, since nothing outside the dialog needs it. A second check at the dialog level should confirm that an unmapped site type leaves the combobox's initial selection as it is.

@@ -46,31 +46,37 @@
                     this.textboxTemplateTitle.Text = this.siteNoOutput.Name;
                     this.textboxTemplateDescription.Text = this.siteNoOutput.Description;
 
-                    // Turbo roundabouts default to Custom Intersections.
-                    switch ((enumSIIntersectionTypes)this.siteNoOutput.Sitetype)
-                    {
-                        case enumSIIntersectionTypes.PriorityIntersection:
-                            comboboxTemplateType.SelectedValue = enumTemplateTypes.PriorityIntersections;
-                            break;
-                        case enumSIIntersectionTypes.RoundaboutIntersection:
-                            comboboxTemplateType.SelectedValue = enumTemplateTypes.RoundaboutIntersections;
-                            break;
-                        case enumSIIntersectionTypes.SignalisedIntersection:
-                        case enumSIIntersectionTypes.DesignIntersection:
-                        case enumSIIntersectionTypes.DesignRoundaboutIntersection:
-                        case enumSIIntersectionTypes.DesignTurboIntersection:
-                            comboboxTemplateType.SelectedValue = enumTemplateTypes.SignalisedIntersections;
-                            break;
-                        case enumSIIntersectionTypes.TurboIntersection:
-                            comboboxTemplateType.SelectedValue = enumTemplateTypes.CustomIntersections;
-                            break;
-                        case enumSIIntersectionTypes.UserIntersection:
-                            comboboxTemplateType.SelectedValue = enumTemplateTypes.UserIntersections;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Preselect the category matching the site type, if it has one.
+                    enumTemplateTypes? defaultTemplateType = GetDefaultTemplateType((enumSIIntersectionTypes)this.siteNoOutput.Sitetype);
+                    if (defaultTemplateType.HasValue)
+                        comboboxTemplateType.SelectedValue = defaultTemplateType.Value;
                 }
+        }
+
+        /// <summary>
+        /// Maps a site type to the template category preselected for it, or null when the site
+        /// type has no default category. Turbo roundabouts default to Custom Intersections.
+        /// </summary>
+        private static enumTemplateTypes? GetDefaultTemplateType(enumSIIntersectionTypes siteType)
+        {
+            switch (siteType)
+            {
+                case enumSIIntersectionTypes.PriorityIntersection:
+                    return enumTemplateTypes.PriorityIntersections;
+                case enumSIIntersectionTypes.RoundaboutIntersection:
+                    return enumTemplateTypes.RoundaboutIntersections;
+                case enumSIIntersectionTypes.SignalisedIntersection:
+                case enumSIIntersectionTypes.DesignIntersection:
+                case enumSIIntersectionTypes.DesignRoundaboutIntersection:
+                case enumSIIntersectionTypes.DesignTurboIntersection:
+                    return enumTemplateTypes.SignalisedIntersections;
+                case enumSIIntersectionTypes.TurboIntersection:
+                    return enumTemplateTypes.CustomIntersections;
+                case enumSIIntersectionTypes.UserIntersection:
+                    return enumTemplateTypes.UserIntersections;
+                default:
+                    return null;
+            }
         }
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
